The expression lookups in RegexpService are harder to follow than what they do. Finding matches for a text spells out the regular expression test and the recording of a hit twice, and it needs a dummy list element just to get a typed list. The tree lookup reads the same property twice to skip empty entries, and the relation loader closes its reader by hand. Please simplify these so each step is stated once and the matching rule can be read and changed in one place. Results, their order and any exceptions must stay exactly as they are.

The matching loop carries most of the weight here. For each candidate from the query it runs Regex.Match on goldenRegexp, and on success it adds an anonymous pair of Regexp and MatchLength. On a miss it runs Regex.Match again on the text with a literal ^ in front and a literal $ behind, then repeats the same success check and the same Add. The option RegexOptions.IgnoreCase is written twice and so is the shape of the pair. Anyone who changes how a hit is recorded has to remember both branches.

The list those pairs go into is awkward too. An anonymous type has no name to write in a List declaration, so the code builds an array with one fake element whose Regexp is null and whose MatchLength is -1, turns it into a list and then clears it. That needs a comment to explain itself. It exists only because the pairs are collected by a loop; if they come from a projection, the compiler infers the type and the trick is no longer needed.

So I split the two concerns. The rule for one expression, meaning try the text as given and then retry with the anchors as literal characters, becomes a small private static method that returns a Match. What remains in FindMatchingItems is a chain: project each expression with its Match, keep the successful ones, order by Match.Length descending, and take the Regexp. A failed retry simply returns an unsuccessful Match, which the filter drops, just as today neither branch adds anything.

I have to be careful about where that chain runs. The source is a query over DataContext, and its filter on UseForMatch and Expression probably becomes SQL. If I appended Select directly, my helper call would become part of that query, and a provider cannot translate an arbitrary C# method. AsEnumerable before the projection keeps the filter where it is and runs the matching in memory, which is what the foreach over the query does now. Moving the match itself into the database is not an option, since the semantics belong to the .NET regular expression engine.

Timing matters as well, because the chain is deferred. OrderByDescending reads its whole source before it yields the first element, so every candidate is still tested before the first RegexpItem is created and assigned. An invalid pattern therefore still throws out of the method before any item is built. The sequence is enumerated once, by the foreach, so no expression is matched again. The one internal difference is that the successful Match objects live until the sort is done, where today only their lengths are kept; that is a small cost for a short-lived list.

A concrete case shows the rule. Take the text abc with two stored expressions, abc and \^abc, returned in that order. Under the present lines the first matches directly with length 3. The second fails on abc, is retried on ^abc$ and matches ^abc with length 4. Sorted, \^abc comes first and abc second. Under the new lines the helper returns the direct Match of length 3 for the first and the retry Match of length 4 for the second, and the ordering gives the same two results in the same sequence.

Ties need the same attention. With the text abc123, the expressions [a-z]+ and \d+ both match with length 3. Today they keep the order the query delivered them in, because OrderByDescending is stable. Select and Where preserve order too, so the new chain feeds the same sort the same sequence and the tie resolves identically. I keep a comment on that, since it is easy to lose in a later rewrite.

In the tree lookup, the foreach filters the cached values on d.Expression being non-null and then selects d.Expression. Selecting first and filtering the selected value says the same thing with one read of the property. The entries come out in the same order and the same ones are skipped, so the existing comment about which entries get a tree stays true.

In the relation loader, ExecuteReader is followed by a try whose finally only calls reader.Close. A using statement expresses that directly: disposing a SqlDataReader closes it, whether the loop ends normally or a row throws. The comment about finally would become false, so its point moves to the using statement. The command itself is executed just as before, and the connection is still opened only when its state is not Open.

The wrapping service returns the results of FindMatchingItems, GetRegexpTrees and LoadRelationsByParentIds straight to its own callers, so no signature or result may shift. A test should pin down a direct match, a match found only on the anchored retry with its two extra characters available to the length, an expression that fails both ways, and two equal lengths keeping query order. For the trees, an entry with a null Expression should still be left out. For the loader, a failure while reading a row should still leave the reader closed and let the exception through.

@@ -34,38 +34,17 @@
                 where regexp.UseForMatch && regexp.Expression != null && regexp.Expression != string.Empty
                 select regexp;
 
-            // The placeholder element fixes the anonymous type (Regexp, MatchLength) so the list
-            // is typed. Clear then removes it before the loop fills the list.
-            var regexps = new[] { new { Regexp = (Regexp)null, MatchLength = -1 } }.ToList();
-            regexps.Clear();
+            // AsEnumerable keeps the matching in memory. Expressions are ordered by the length of
+            // their first match, longest first. OrderByDescending is stable, so expressions with
+            // equal lengths keep the order the query returned them in.
+            var regexps = query.AsEnumerable()
+                .Select(regexp => new { Regexp = regexp, Match = MatchWithAnchorRetry(goldenRegexp, regexp.Expression) })
+                .Where(found => found.Match.Success)
+                .OrderByDescending(found => found.Match.Length)
+                .Select(found => found.Regexp);
 
-            Match match;
-            foreach (var regexp in query)
-            {
-                // MatchLength is the length of the first match only, not of the whole input.
-                match = Regex.Match(goldenRegexp, regexp.Expression, RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    regexps.Add(new { Regexp = regexp, MatchLength = match.Length });
-                }
-                else
-                {
-                    // On a miss, the input is retried with literal ^ and $ characters added around
-                    // it. A match that covers them counts those two extra characters in its
-                    // length.
-                    match = Regex.Match(
-                        $@"^{goldenRegexp}$",
-                        regexp.Expression,
-                        RegexOptions.IgnoreCase);
-                    if (match.Success)
-                        regexps.Add(new { Regexp = regexp, MatchLength = match.Length });
-                }
-            }
             var items = new List<RegexpItem>();
-            // Items are ordered by match length, longest first. For lengths 3 and 7, the length-7
-            // item comes first. OrderByDescending is stable, so items with equal lengths keep the
-            // order the query returned them in.
-            foreach (var regexp in regexps.OrderByDescending(id => id.MatchLength).Select(f => f.Regexp))
+            foreach (var regexp in regexps)
             {
                 var item = new RegexpItem();
                 item.Assign(regexp, false);
@@ -76,6 +55,17 @@
             return items;
         }
 
+        private static Match MatchWithAnchorRetry(string input, string expression)
+        {
+            var match = Regex.Match(input, expression, RegexOptions.IgnoreCase);
+            if (match.Success)
+                return match;
+
+            // On a miss, the input is retried with literal ^ and $ characters added around it. A
+            // match that covers them counts those extra characters in its length.
+            return Regex.Match($@"^{input}$", expression, RegexOptions.IgnoreCase);
+        }
+
         public Dictionary<Guid,RegexpTree> GetRegexpTrees()
         {
             var regexps = new Dictionary<Guid,RegexpTree>();
@@ -84,7 +74,7 @@
 
             // Only cache entries whose Expression is set get a tree. Dictionary.Add throws if two
             // entries share an Id.
-            foreach (var regexp in cacheRegexp.Expressions.Values.Where( d => d.Expression != null).Select( d => d.Expression ))
+            foreach (var regexp in cacheRegexp.Expressions.Values.Select( d => d.Expression ).Where( e => e != null ))
             {
                 // The tree root is cast to RegexpItem, so the cache must put a RegexpItem at the
                 // root.
@@ -157,8 +147,8 @@
                 if (sqlCmd.Connection.State != ConnectionState.Open)
                     sqlCmd.Connection.Open();
 
-                var reader = sqlCmd.ExecuteReader();
-                try
+                // Disposing the reader closes it, even when reading a row throws.
+                using (var reader = sqlCmd.ExecuteReader())
                 { 
                     while (reader.Read())
                     {
@@ -176,11 +166,6 @@
                         childs.Add(item);
                     }
                 }
-                finally
-                {
-                    // The reader is closed in finally, even when reading a row throws.
-                    reader.Close();
-                }
            }
             return items;
         }
